The three tracing tests each repeat the same routine: record the traces, then run a row of Contains and DoesNotContain checks against the text. Two of them also build the expected "[thread id …]" prefix by hand, in slightly different shapes, each with its own comment explaining the format. Adding a new tracing case means copying all of this again, and one day the two hand-built prefixes will drift apart. The tests should state only what is traced, what must appear and what must not, and describe the prefix format in one place. Every current check must stay.

Each test has the same shape today. It calls Record with an action and keeps the returned text in a local. Then it makes a series of Assert.Contains calls for what must appear and Assert.DoesNotContain calls for what must not. The first test has one positive check and three negative ones. The second has three positive and one negative. The third has a single positive check. The `text` local exists only to be handed to those asserts, so the pattern is pure boilerplate around three pieces of information: the action, the expected pieces and the forbidden pieces.

The prefix is the second source of repetition. The first test writes `"[" + Thread.CurrentThread.ManagedThreadId + ": Pinning] warned"`. The second writes `"[" + Thread.CurrentThread.ManagedThreadId + "] : "`. Both encode the same rule that AsmDebug follows: thread id in brackets, and the tracer's name after a colon and a space when there is a name. Each test carries its own comment restating that rule. If the format ever needs adjusting in the tests, the two places have to be found and kept consistent by hand.

I want one helper that builds the prefix from an optional name, and one helper that records an action and runs both kinds of check. The prefix helper, `Prefix(string name)`, returns "[id]" for a null name and "[id: name]" otherwise. Its doc comment becomes the single description of the format. The checking helper, `AssertTraced`, takes the action, an array of expected pieces and an array of unexpected pieces. It calls the existing Record, asserts Contains for each expected piece in order, then DoesNotContain for each unexpected piece in order.

I keep Record itself rather than folding it into the new helper. It owns the listener's add and remove with the finally block and the comment about protecting later tests, and that responsibility is separate from checking the text. AssertTraced simply builds on it.

I considered a fluent assertion object or a params-based signature. Two params arrays cannot share one method, though, and a fluent object is more machinery than three tests need. Two plain string arrays keep each call readable: the second argument is what must be present and the third what must be absent. The third test has nothing forbidden and passes an empty `new string[0]`, so it does no more and no less than before.

The thread id has one subtlety. Prefix reads Thread.CurrentThread.ManagedThreadId, so it must run on the test thread and not inside some other context. It appears in the argument list of AssertTraced, which is evaluated on the test thread before Record runs the action. Record invokes the action synchronously on that same thread, so the id in the expected string matches the id AsmDebug writes, exactly as the inline expressions do now. The concatenation also formats the int the same way the current `+` does, since both end up calling ToString on the id.

Take an example where the test thread's id is 7. Today the first test expects "[7: Pinning] warned". With the new lines, Prefix("Pinning") gives "[7: Pinning]", and appending " warned" yields the same "[7: Pinning] warned". In the second test, the present expectation is "[7] : ". Prefix(null) gives "[7]", and appending " : " gives "[7] : " again. The negative checks are carried over literally. The first test still forbids "informed", "unreleased" and "unnamed". The second still forbids "not asked", and since "asked" is a substring of "not asked", keeping that negative check is what gives the positive one meaning.

The order of the checks is preserved within each test: positives first, in the order they appear now, then negatives. That matters only for which failure xUnit reports first, and that stays the same. No check is dropped or loosened. Each Contains and DoesNotContain call becomes one element of an array and runs with the same arguments against the same recorded text.

Some comments have to move with the code. The first test's comment about the prefix and the message's own leading space shrinks to a note about the leading space, because the bracket format is now documented on Prefix. The second test's comment about WriteLineIf having no tracer name stays, since it explains why Prefix(null) is used there. The switch-level comments in the first test and the comment about the error level in the third test remain untouched.

After this, adding a new case, say a TraceErrorLine from a released tracer at Error level, is a single AssertTraced call with its expectations beside it. That is the payoff: the tests read as statements of which traces pass the filter and which do not.

@@ -43,6 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// The bracketed prefix AsmDebug puts before a line traced on this thread: the thread id,
+        /// then the tracer's name after a colon and a space when there is a name.
+        /// </summary>
+        private static string Prefix(string name)
+        {
+            string id = Thread.CurrentThread.ManagedThreadId.ToString();
+            return name == null ? "[" + id + "]" : "[" + id + ": " + name + "]";
+        }
+
         private static string Record(System.Action trace)
         {
             Recorder recorder = new Recorder();
@@ -60,6 +70,23 @@
             return recorder.Text;
         }
 
+        /// <summary>
+        /// Records what the action traces, then checks that every expected piece appears and no
+        /// unexpected one does, each in the order given.
+        /// </summary>
+        private static void AssertTraced(System.Action trace, string[] expected, string[] unexpected)
+        {
+            string text = Record(trace);
+            foreach (string piece in expected)
+            {
+                Assert.Contains(piece, text);
+            }
+            foreach (string piece in unexpected)
+            {
+                Assert.DoesNotContain(piece, text);
+            }
+        }
+
         [Fact]
         public void AsmDebugTracesOnlyWhatItsSwitchAndReleaseAllow()
         {
@@ -71,37 +98,32 @@
             // out.
             unreleased.switchObject.Level = TraceLevel.Verbose;
 
-            string text = Record(() =>
-            {
-                released.TraceWarningLine(" warned");
-                released.TraceInfoLine(" informed");
-                unreleased.TraceErrorLine(" unreleased");
-                new AsmDebug().TraceForceLine(" unnamed");
-            });
-
-            // The prefix puts the thread id and the tracer's name in brackets, followed by the
-            // message with its own leading space.
-            Assert.Contains("[" + Thread.CurrentThread.ManagedThreadId + ": Pinning] warned", text);
-            Assert.DoesNotContain("informed", text);
-            Assert.DoesNotContain("unreleased", text);
-            Assert.DoesNotContain("unnamed", text);
+            // The warning follows the prefix with its own leading space.
+            AssertTraced(
+                () =>
+                {
+                    released.TraceWarningLine(" warned");
+                    released.TraceInfoLine(" informed");
+                    unreleased.TraceErrorLine(" unreleased");
+                    new AsmDebug().TraceForceLine(" unnamed");
+                },
+                new[] { Prefix("Pinning") + " warned" },
+                new[] { "informed", "unreleased", "unnamed" });
         }
 
         [Fact]
         public void AsmDebugWritesItsAssertOnlyWhenAsked()
         {
-            string text = Record(() =>
-            {
-                AsmDebug.WriteLineIf(false, "not asked");
-                AsmDebug.WriteLineIf(true, "asked");
-            });
-
             // WriteLineIf has no tracer name, so its prefix holds only the thread id, followed by
             // a colon.
-            Assert.Contains("[" + Thread.CurrentThread.ManagedThreadId + "] : ", text);
-            Assert.Contains(" ASSERT", text);
-            Assert.Contains("asked", text);
-            Assert.DoesNotContain("not asked", text);
+            AssertTraced(
+                () =>
+                {
+                    AsmDebug.WriteLineIf(false, "not asked");
+                    AsmDebug.WriteLineIf(true, "asked");
+                },
+                new[] { Prefix(null) + " : ", " ASSERT", "asked" },
+                new[] { "not asked" });
         }
 
         [Fact]
@@ -109,9 +131,10 @@
         {
             // The error level is the one expected to always reach Trace, so the message must
             // appear in full.
-            string text = Record(() => DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_ERROR, "pinning failed"));
-
-            Assert.Contains("pinning failed", text);
+            AssertTraced(
+                () => DebugTraces.Print(DEBUG_PRINT_LEVEL.DBG_LEVEL_ERROR, "pinning failed"),
+                new[] { "pinning failed" },
+                new string[0]);
         }
     }
 }
